Whether anything is selected is stored separately from the selected row count, although it follows entirely from it, and clearing the selection repeats the steps of updating it. Each write has to keep both in step by hand, so a later change could easily let them disagree. Keep one source of truth and one update path, with values and notifications unchanged for subscribers.

The selection state is really two numbers: how many rows are selected and how many there are. The class also holds a third field, _hasSelection, which carries no information of its own. UpdateSelection sets it from selectedRows > 0, and ClearSelection sets it to false next to a zero count. The rule is therefore written once as an expression and once as a constant, and the two stay correct only because both methods remember to apply it. The HasSelection property adds a private setter with its own change check and its own raise of SelectionChanged, yet both methods assign the field directly and bypass that setter.

I want HasSelection to be computed from _selectedRows on each read, with the same greater-than-zero test. The field and the notifying setter then have no purpose and can go. The other option is to keep the field and route writes through the setter, but that would raise an additional event in the middle of an update, which is what the comment on the backing fields warns against. A comparison on an int costs nothing worth caching.

ClearSelection is the same operation as UpdateSelection with two zeros: assign both counts, then raise the event once, unconditionally. I make it call UpdateSelection(0, 0), so there is a single place that writes the state and notifies. The remark that clearing raises SelectionChanged even when the state is already empty is still true and worth keeping, because someone could otherwise be tempted to add an early return there. The comment on the backing fields needs rewording: it names ClearSelection as a direct writer and speaks of up to three notifications, and neither holds once only two stored counts remain.

Take UpdateSelection(3, 20). Today the fields become 3, 20 and true, followed by one event; afterwards the counts are 3 and 20, and HasSelection evaluates 3 > 0, which is true, again with one event. UpdateSelection(0, 20) gives false both ways. Calling ClearSelection next leaves 0, 0 and false with one event, and calling it a second time still raises one more. A negative selected count, which is probably never passed, also reads as no selection in both forms. Subscribers that read the properties inside their handler still find everything settled, since both counts are assigned before the event fires.

The service is registered as a singleton behind ISelectionStateService, so one instance is shared and its public surface should stay put. HasSelection remains a publicly readable bool; only its private setter disappears, which callers cannot reach anyway. Tests should pin down HasSelection for counts of 0, 1 and several, exactly one SelectionChanged per call to either method, the raise on clearing an already empty state, and that a handler sees matching values during the event.

@@ -4,12 +4,11 @@
 public class SelectionStateService : ISelectionStateService
 {
     /// <summary>
-    /// Backing fields are written directly by UpdateSelection and ClearSelection so that a batch
-    /// update raises SelectionChanged once, not up to three times.
+    /// Backing fields are written directly by UpdateSelection so that a batch update raises
+    /// SelectionChanged once, not once per count.
     /// </summary>
     private int _selectedRows;
     private int _totalRows;
-    private bool _hasSelection;
 
     /// <inheritdoc />
     public int SelectedRows
@@ -42,18 +41,8 @@
     }
 
     /// <inheritdoc />
-    public bool HasSelection
-    {
-        get => _hasSelection;
-        private set
-        {
-            if (_hasSelection != value)
-            {
-                _hasSelection = value;
-                SelectionChanged?.Invoke();
-            }
-        }
-    }
+    // Derived from the selected count, so the two can never disagree.
+    public bool HasSelection => _selectedRows > 0;
 
     /// <inheritdoc />
     public event Action? SelectionChanged;
@@ -65,8 +54,6 @@
         // Use direct field assignment to avoid multiple event notifications
         _selectedRows = selectedRows;
         _totalRows = totalRows;
-        // HasSelection is true only when at least one row is selected.
-        _hasSelection = selectedRows > 0;
         
         // Fire event once after all properties are updated
         SelectionChanged?.Invoke();
@@ -75,13 +62,7 @@
     /// <inheritdoc />
     public void ClearSelection()
     {
-        // Update all properties before firing the event to ensure consistency
-        _selectedRows = 0;
         // Clearing always raises SelectionChanged, even when the state was already empty.
-        _totalRows = 0;
-        _hasSelection = false;
-        
-        // Fire event once after all properties are updated
-        SelectionChanged?.Invoke();
+        UpdateSelection(0, 0);
     }
 }
